Once a payer is picked in the access request form, there is no way to go back to having none. Another payer can replace it, but a wrong pick can only be undone by cancelling, which loses every other correction, and the name typed beforehand is already overwritten. Let the user take the picked payer back, so the request can be saved without one, and change their mind and put that same payer back. Taking it back should return the name typed earlier, but leave alone a name corrected after the pick.

The form keeps the pick in two fields, `_commonhold` and `_holder`. Both start as null, and the only place in the handler region that gives them a value is `ctlHolderTree_OnSelectedPagador`. That handler takes `e.Key` and the tree's `CurrentCommonhold`, writes the payer's name into `txtNome` and shows the pair in `lblPagador`. Nothing there sets them back to null, so the state with no payer exists only until the first selection.

That matters because having no payer is a legitimate outcome. The comment at the top of the file says saving sends the two keys as null when none was picked. So the save path already copes with an absent payer, and what is missing is a way for the user to return to that state after a pick, without closing the form and starting over.

The pick is also not always deliberate. After loading the tree, the form asks it to find the request's payer. A successful find probably raises the same selection event as a click does, though that still has to be checked in the tree control. If so, a match that turns out to be wrong sits in the form before the user has touched anything, and today the only answers are to choose some other payer or cancel.

The name makes it worse. The existing comment in the handler admits that picking overwrites whatever the user typed. Suppose the user types "Owner 7" and then selects a payer called "Holder A" in the commonhold "Block 1". Under the present lines `txtNome` becomes "Holder A", `lblPagador` shows "Block 1 / Holder A", and "Owner 7" is gone. Merely clearing the two keys would leave the wrong payer's name behind, to be sent with a request that no longer has that payer.

So I want one button beside the payer that takes the pick back. With the same input, pressing it makes `_commonhold` and `_holder` null, empties `lblPagador` and returns `txtNome` to "Owner 7". Pressing it again puts "Block 1 / Holder A" back and fills the name with "Holder A" once more. The button starts disabled, since there is nothing to take back until a payer is picked.

The second press deserves its own justification. After the payer is taken back, its node is most likely still the selected one in the tree, and a tree view does not normally announce a selection that has not changed. Clicking the same payer again might therefore do nothing, and the user would have to visit another payer and return. Remembering the pair that was taken back solves this inside the form, without depending on how the tree behaves.

I considered clearing the selection in the tree instead. That would need something from the tree control that this form does not use today, and it could raise further events whose arguments I would have to guess at. I also considered a check box meaning that the request is sent without a payer. That would leave the label and the name showing a payer that is not going to be sent, which is a confusing thing to read just before saving.

For the name I need to tell a text that came from a payer from one the user wrote. I keep `_filledName`, read back from `txtNome` immediately after the payer fills it, and `_ownName`, the user's latest text. Reading it back from the text box rather than comparing with `_holder.Nome` covers a payer whose name is null, because the box then holds an empty text and the comparison still works.

At each pick, the current text is remembered as the user's own only if it differs from `_filledName`. Take "Owner 7", then "Holder A", then "Holder B" selected in turn. On the second pick the box holds "Holder A", which equals `_filledName`, so `_ownName` stays "Owner 7" and taking back "Holder B" returns it. Without that check the form would restore "Holder A", the name of a payer the user had already moved away from.

If the user corrects the name after the pick, say from "Holder A" to "Holder A Lda", taking the payer back leaves "Holder A Lda" alone, because it no longer equals what the payer filled in. Putting the payer back then does overwrite it with "Holder A", just as any pick overwrites the name today. That text is remembered first, though, so taking the payer back once more returns it. I prefer that to a special case in which putting back fills the name differently from picking.

The work of storing and showing a payer moves into one method shared by the tree handler and the button. Both routes then keep the same label format, including the existing quirk that a missing commonhold gives a text starting with " / ". The commonhold is still read from the tree at selection time, so it stays paired with the payer just chosen. When putting back, I use the remembered commonhold and not the tree's current one, since the user may have moved elsewhere in the tree meanwhile.

A fresh selection in the tree also discards any remembered pair, and the button goes back to offering removal. That keeps its caption honest: it offers to put a payer back only while none is picked and one has been taken back. Because `_holder` alone decides which way the button acts, the two directions cannot both apply.

In the layout, the button gets its own row under the payer label with an empty caption, the same arrangement `chkAtivo` already has. A long commonhold and payer name then cannot push it out of reach. The comments that say the keys are null only until a selection, or only when none was picked, stop being true and have to be corrected. The constructor stays as it is, so the request list can keep opening this form through `_formOpener.ShowDialog`, and a user who never presses the button gets the same values as now.

A test should pin down the name handling, since that is where mistakes would hide: typed name, pick, take back; two picks in a row, then take back; and a name corrected after the pick. It should also check that saving after a removal sends no commonhold and no holder, that putting the payer back restores both keys even when the tree has moved to another commonhold, and that the button is disabled before the first pick. By hand, I would click the payer's node again after taking it back, to see whether the tree raises the event; either answer is acceptable.

@@ -1,9 +1,11 @@
 /*
  * Load fills the status list, preselecting Ok, and shows the request's data. It then loads the
  * holder tree and asks it to find the request's payer. A payer selection in the tree stores that
- * payer and the tree's current commonhold, and fills the name. Saving builds a CorrectedRequest
- * from the fields and those two keys, sent as null when none was picked. The request goes out with
- * the active flag; a Boom answer keeps the form open, and any other closes it with OK.
+ * payer and the tree's current commonhold, and fills the name. The button under the payer takes
+ * the pick back, which also returns the name typed before it, and then offers to put the same
+ * payer back. Saving builds a CorrectedRequest from the fields and those two keys, sent as null
+ * when none was picked or the pick was taken back. The request goes out with the active flag; a
+ * Boom answer keeps the form open, and any other closes it with OK.
  * CurrentRequest must be set before the form is shown.
  */
 using VELTADEX.Controls;
@@ -33,10 +35,25 @@
         readonly PagadorService _servicePagador;
         readonly IHolderService _serviceHolder;
         /// <summary>
-        /// Null until the tree raises OnSelectedPagador; it is set together with _holder.
+        /// Null until the tree raises OnSelectedPagador, and again once the payer is taken back; it
+        /// is set and cleared together with _holder.
         /// </summary>
         CondominioKey _commonhold;
         PagadorKey _holder;
+        /// <summary>
+        /// The pair last taken back with btnRetirar, kept so that it can be put back. Null while a
+        /// payer is picked.
+        /// </summary>
+        CondominioKey _removedCommonhold;
+        PagadorKey _removedHolder;
+        /// <summary>
+        /// The last name that the user left in txtNome before a payer overwrote it.
+        /// </summary>
+        string _ownName;
+        /// <summary>
+        /// The text that the picked payer put in txtNome. Null while no payer is picked.
+        /// </summary>
+        string _filledName;
         #endregion
 
         /// <summary>
@@ -76,14 +93,57 @@
 
         private void ctlHolderTree_OnSelectedPagador(object sender, VELTADEXKeyEventArgs<PagadorKey> e)
         {
-            _holder = e.Key;
             // The commonhold is read from the tree at selection time, so it stays paired with the
             // payer just chosen.
-            _commonhold = ctlHolderTree.CurrentCommonhold;
-            // Overwrites any name the user typed before picking a payer.
+            SetPagador(ctlHolderTree.CurrentCommonhold, e.Key);
+        }
+
+        /// <summary>
+        /// Takes the picked payer back or, when that was already done, puts the same one back. The
+        /// tree may not raise OnSelectedPagador again for a payer that is still selected in it.
+        /// </summary>
+        private void btnRetirar_Click(object sender, EventArgs e)
+        {
+            if (_holder != null)
+                RemovePagador();
+            else
+                SetPagador(_removedCommonhold, _removedHolder);
+        }
+
+        private void SetPagador(CondominioKey commonhold, PagadorKey holder)
+        {
+            // A name filled in by the previous payer is not the user's own, so it is not kept.
+            if (txtNome.Text != _filledName)
+                _ownName = txtNome.Text;
+
+            _commonhold = commonhold;
+            _holder = holder;
+            _removedCommonhold = null;
+            _removedHolder = null;
+
+            // Overwrites any name the user typed; RemovePagador can return it from _ownName.
             txtNome.Text = _holder.Nome;
+            // Read back from the control, which turns a null name into an empty text.
+            _filledName = txtNome.Text;
             // With no current commonhold, the text starts with " / " followed by the payer's name.
             lblPagador.Text = $"{_commonhold?.Nome} / {_holder.Nome}";
+            btnRetirar.Text = "Retirar pagador";
+            btnRetirar.Enabled = true;
+        }
+
+        private void RemovePagador()
+        {
+            _removedCommonhold = _commonhold;
+            _removedHolder = _holder;
+            _commonhold = null;
+            _holder = null;
+
+            // A name corrected after the pick is the user's own and stays.
+            if (txtNome.Text == _filledName)
+                txtNome.Text = _ownName;
+            _filledName = null;
+            lblPagador.ResetText();
+            btnRetirar.Text = "Repor pagador";
         }
 
         private async void btnGravar_Click(object sender, EventArgs e)
@@ -112,7 +172,7 @@
         private TextBox txtNome, txtNIF, txtEmail;
         private ComboBox cbEstado;
         private CheckBox chkAtivo;
-        private Button btnGravar, btnCancelar;
+        private Button btnRetirar, btnGravar, btnCancelar;
 
         /// <summary>
         /// The caption/control pairs fill the two-column table row by row. Controls are added Fill
@@ -124,6 +184,8 @@
             ctlHolderTree = new ctlHolderTree { Dock = DockStyle.Left, Width = 300 };
             lblPedido = new Label { AutoSize = true };
             lblPagador = new Label { AutoSize = true };
+            // Enabled by the first payer picked.
+            btnRetirar = new Button { Name = "btnRetirar", Text = "Retirar pagador", AutoSize = true, Enabled = false };
             txtNome = new TextBox { Name = "txtNome", Dock = DockStyle.Fill };
             txtNIF = new TextBox { Name = "txtNIF", Dock = DockStyle.Fill };
             txtEmail = new TextBox { Name = "txtEmail", Dock = DockStyle.Fill };
@@ -135,7 +197,8 @@
             var campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            foreach (var (label, control) in new (string, Control)[] { ("Pedido:", lblPedido), ("Pagador:", lblPagador), ("Nome:", txtNome),
+            foreach (var (label, control) in new (string, Control)[] { ("Pedido:", lblPedido), ("Pagador:", lblPagador),
+                ("", btnRetirar), ("Nome:", txtNome),
                 ("NIF:", txtNIF), ("Email:", txtEmail), ("Estado:", cbEstado), ("", chkAtivo) })
             {
                 campos.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -153,6 +216,7 @@
             AcceptButton = btnGravar;
             CancelButton = btnCancelar;
             Load += frmRegistosEditar_Load;
+            btnRetirar.Click += btnRetirar_Click;
             btnGravar.Click += btnGravar_Click;
             ctlHolderTree.OnSelectedPagador += ctlHolderTree_OnSelectedPagador;
         }
